The permission panel can be given the permissions of several items at once, but it cannot say afterwards which of those items the user's clicks really affect. It also offers no way to go back to what it was given. A dialog that wants to leave untouched items alone, or offer an undo, has to keep its own copy of every array it hands over.

Let callers ask, item by item, whether the permissions now differ from those last assigned, and let them put the panel back to that starting point, mixed boxes included. Existing use of the panel must behave as before.

Each checkbox in the panel already remembers what it was given. SetStates adds one bool per item to _States, true where the item holds the bit, and then derives the display from that list: _3StateCheck is true when the list contains both true and false, and the box then goes to Indeterminate. So the starting point exists inside the control. What is missing is any question a caller can ask about it, and any way to show it again without supplying the array a second time.

That matters because the panel serves several items together. The attribute dialog has one panel each for owner, group and others, reads an array of flags from each and assigns arrays back. An array of current flags says what the permissions should be now, but not which entries moved. To find out, the dialog would have to hold the three arrays it assigned and compare them itself, although the boxes hold the same information.

I want the answer per item, not one yes or no for the whole panel. A mixed box is exactly the case where the two differ. Take two items whose read bits are true and false. The box starts as Indeterminate, and the user ticks it. GetState now gives true for both. At present that is all a caller can learn. With IsModified, item 0 compares true with true and answers false, while item 1 compares true with false and answers true. Only the second item needs work, and a single flag for the panel would hide that.

The comparison is between GetState and the remembered entry in _States, and not a mark set on each click. A click mark would stay on after the user cycles back. With the comparison, two items that both start with write allowed answer true while the box is unticked and false again once it is ticked. A box left in the middle state needs no special case: GetState is documented to return the original state there, so the comparison finds no difference. The panel's answer is then simply whether the read, write or execute box reports a difference at that index.

For going back, I could have the panel keep a second copy of the assigned array and assign it to itself. That would store the same facts twice. The tail of SetStates, which works out _3StateCheck and the check state, already depends only on _States, so it can stand as its own method, RestoreStates. SetStates calls it right after filling the list, so assigning flags runs the same statements in the same order as now. RevertFlags calls it on the three boxes. In the mixed example the box returns to Indeterminate, and both items answer false again.

I recompute _3StateCheck there instead of trusting its last value. The click handling probably reads that field, and recomputing keeps the display and the field in step whatever has happened in between. This relies on _States being filled only by SetStates, which is probably so but should be checked in the other half of the class.

Some edges follow. Assigning Flags moves the starting point, so right after any assignment every item answers false; the comment on Flags should say so. The dialog also assigns empty arrays. Then there is no valid index to ask about, and an index outside the list throws from the _States lookup, which I think is right for a caller's mistake. RevertFlags still works with no items, because an empty list contains neither true nor false and so is not mixed. The name RevertFlags is deliberate: a method called ResetFlags would be picked up by the form designer as the reset action for the Flags property.

A test should assign a mixed pair, tick the box, and check that only the item lacking the bit is reported. It should then revert and check that the box is Indeterminate and that Flags gives back the assigned values. A second case should change a uniform box and change it back, expecting no difference, and a third should assign new flags after a change and expect the new values to be the baseline.

@@ -18,6 +18,7 @@
 			/// <summary>
 			/// 項目ごとの許可。項目の間で違う許可は、チェックボックスが中間の状態になり、
 			/// そのままなら項目ごとの許可を保ちます。
+			/// 最後に設定した許可が、IsModified と RevertFlags の基準になります。
 			/// </summary>
 			public PermissionFlag[] Flags
 			{
@@ -39,6 +40,29 @@
 					this._WriteCheck.SetStates( value, PermissionFlag.Write );
 					this._ExecuteCheck.SetStates( value, PermissionFlag.Execute );
 				}
+			}
+
+			/// <summary>
+			/// index 番目の項目の許可が、Flags に最後に設定したものと違えば true を返します。
+			/// 中間の状態のままのチェックボックスは、変更とみなしません。
+			/// </summary>
+			/// <param name="index">項目の番号。Flags の配列の添字と同じです。</param>
+			public bool IsModified( int index )
+			{
+				return this._ReadCheck.IsModified( index )
+					|| this._WriteCheck.IsModified( index )
+					|| this._ExecuteCheck.IsModified( index );
+			}
+
+			/// <summary>
+			/// すべてのチェックボックスを、Flags に最後に設定したときの状態に戻します。
+			/// 項目の間で違う許可は、中間の状態に戻ります。
+			/// </summary>
+			public void RevertFlags()
+			{
+				this._ReadCheck.RestoreStates();
+				this._WriteCheck.RestoreStates();
+				this._ExecuteCheck.RestoreStates();
 			}
 
 			#region コンポーネント デザイナで生成されたコード
@@ -120,6 +144,15 @@
 					{
 						_States.Add( ( flag & bit ) != PermissionFlag.None );
 					}
+					RestoreStates();
+				}
+
+				/// <summary>
+				/// 覚えている項目ごとの状態から、表示を作り直します。
+				/// すべて同じならその状態を、違えば中間の状態を表示します。
+				/// </summary>
+				public void RestoreStates()
+				{
 					_3StateCheck = _States.Contains( true ) && _States.Contains( false );
 					if( _3StateCheck )
 						this.CheckState = CheckState.Indeterminate;
@@ -127,6 +160,14 @@
 						this.CheckState = CheckState.Checked;
 					else
 						this.CheckState = CheckState.Unchecked;
+				}
+
+				/// <summary>
+				/// index 番目の項目の状態が、覚えている元の状態と違えば true を返します。
+				/// </summary>
+				public bool IsModified( int index )
+				{
+					return GetState( index ) != _States[ index ];
 				}
 
 				/// <summary>
